On Android, the first write after an MTU change probes the characteristic by writing zero-filled buffers of test sizes. The peripheral receives these as real data. A caller that already knows what the peripheral accepts cannot avoid this or choose its own chunk size. Writes should accept an optional chunk size. When one is given, no probe is sent and the shared cached size is left alone. The size is still capped to what the negotiated MTU allows. A size of zero or less is rejected on every platform. Existing calls must behave exactly as they do today.

Today `WriteCharacteristic` on Android has only one way to learn how large a chunk can be. If nothing is cached, or if `_mtuSizeUsedForMaxPayloadSize` differs from `DeviceConnector.NegotiatedMTUSize`, it calls `DetectMaxWriteSizeAsync`. That method writes zero-filled buffers to the characteristic and keeps the first size that does not throw. The existing comment already admits that the peripheral receives these probe bytes as real writes. For a peripheral that parses every write as a command or a frame, this is at least noise and may be harmful, and the caller has no way to avoid it. The cached value is also shared by every characteristic, so the first characteristic written after an MTU change decides the chunk size for all the others.

The smallest useful option is a new optional last parameter, a nullable chunk size, on `WriteCharacteristic`. Because it comes after `verboseDebug` and defaults to null, the existing call `WriteCharacteristic(_receiver, data, false)` keeps compiling and keeps its current behaviour. I do not want to add a separate method that seeds the static cache. That would still tie one characteristic's value to all the others, and the next MTU change would throw it away anyway. A per-call value is explicit and affects nothing outside that call.

When the chunk size is given, the probe block must not run and must not touch `_maxPayloadSizeAllowedFromCharacteristic` or `_mtuSizeUsedForMaxPayloadSize`. I will put `!maxChunkSize.HasValue &&` in front of the existing condition, so the cached path stays exactly as it is. After that block I will work out a local `maxPayloadSize`. It is the caller's value capped to the MTU payload, or otherwise the cached value. The chunk count and the per-chunk `Math.Min` will then read this local instead of the static field. The cached path yields the same number it does today.

The cap needs the same MTU payload expression the probe path already uses: `NegotiatedMTUSize - 3` when the MTU is above 3, and otherwise 20. Rather than write that expression twice, I will move it into a small private helper. I will also move the existing "247 gives 244, 0 falls back to 20" comment onto the helper, and the probe path will call it. Capping matters because a caller might pass 512 while the negotiated MTU is only 247. Without the cap, every full-size chunk would exceed the ATT limit.

A non-positive value must be rejected, because a zero size would make `Math.Min` return 0, so the chunk-count division would divide by zero before any chunk is sent. I will throw `ArgumentOutOfRangeException` before the platform branch, so the rule is the same on iOS and Android. On iOS the value is otherwise ignored, since the whole buffer still goes to the plugin in one call. I will note that in the iOS comment and in the file header. The header also has to mention the new way of skipping the probe, or its claim that the size is always found by probing becomes incomplete.

For logging, I will report the requested and effective size through `VerboseDebug`. It is a per-write message, so the doc on `VerboseDebug`, which says only per-write messages use the flag, stays accurate. The always-printed payload-size lines belong to the probe path and do not change.

Take an example with MTU 247 and 250 bytes of data. Today the first write with nothing cached sends a 244-byte zero buffer as a probe and caches 244. It then sends chunks of 244 and 6. With a chunk size of 100, there is no probe and the cache is unchanged. The chunks are 100, 100 and 50, and the count logged is 250 / 100 + 1 = 3. With a chunk size of 512 and the same MTU, the effective size is min(512, 244) = 244, so the data goes out as 244 and 6, again without a probe. With a chunk size of 0 or -5, the call throws before anything is written.

Tests should check several things. A null chunk size must still probe exactly as today. A given size must cause no probe write and leave a later null-size call to probe normally. The value must be capped at MTU minus 3, with 20 used when the MTU is 3 or less. Non-positive sizes must throw on both platforms. Chunk boundaries must match the effective size.

@@ -3,7 +3,9 @@
  * devices. On Android, writes are split into chunks whose size is found by probing the
  * characteristic with test writes no larger than NegotiatedMTUSize minus the 3-byte ATT header.
  * That size is cached in two static fields and recomputed only when DeviceConnector reports a
- * different MTU. On iOS, the whole buffer goes to the plugin in a single call.
+ * different MTU. Callers may instead pass a chunk size, which skips the probe, leaves the cache
+ * untouched and is capped to the MTU payload. On iOS, the whole buffer goes to the plugin in a
+ * single call and a given chunk size is only validated.
  */
 using Microsoft.Maui.Devices;
 using Plugin.BLE.Abstractions.Contracts;
@@ -62,22 +64,26 @@
             return await characteristic.ReadAsync();
         }
 
-        public static async Task WriteCharacteristic(ICharacteristic characteristic, byte[] data, bool verboseDebug = false)
+        public static async Task WriteCharacteristic(ICharacteristic characteristic, byte[] data, bool verboseDebug = false, int? maxChunkSize = null)
         {
+            if (maxChunkSize.HasValue && maxChunkSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChunkSize), "Chunk size must be greater than zero when provided");
+            }
+            
             if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
             {
-                // With iOS, no need to chunk
+                // With iOS, no need to chunk; maxChunkSize is ignored
                 await characteristic.WriteAsync(data);
             }
             else
             {
-                // Recomputes when nothing is cached yet or when the MTU used for the last probe
-                // differs, for example after reconnecting with a different negotiated size.
-                if (!_maxPayloadSizeAllowedFromCharacteristic.HasValue || _mtuSizeUsedForMaxPayloadSize != DeviceConnector.NegotiatedMTUSize)
+                // Without a caller-provided chunk size, recomputes when nothing is cached yet or when
+                // the MTU used for the last probe differs, for example after reconnecting with a
+                // different negotiated size.
+                if (!maxChunkSize.HasValue && (!_maxPayloadSizeAllowedFromCharacteristic.HasValue || _mtuSizeUsedForMaxPayloadSize != DeviceConnector.NegotiatedMTUSize))
                 {
-                    // Example: an MTU of 247 gives 244. An MTU of 0, before any Guid connect,
-                    // falls back to 20.
-                    var mtuPayloadSize = DeviceConnector.NegotiatedMTUSize > 3 ? DeviceConnector.NegotiatedMTUSize - 3 : 20; // ble -ATT header
+                    var mtuPayloadSize = GetMtuPayloadSize();
                     Console.WriteLine($"BLE-Common-Log : Payload max size related to MTU : [{mtuPayloadSize}] bytes -- MTU size [{DeviceConnector.NegotiatedMTUSize}]");
                     _mtuSizeUsedForMaxPayloadSize = DeviceConnector.NegotiatedMTUSize;
                     
@@ -87,8 +93,21 @@
                     Console.WriteLine($"BLE-Common-Log : Payload max computed from characteristic : [{_maxPayloadSizeAllowedFromCharacteristic.Value}] bytes");
                 }
                 
+                // A caller-provided chunk size skips the probe and leaves the shared cache untouched,
+                // but is still capped to the payload allowed by the negotiated MTU.
+                int maxPayloadSize;
+                if (maxChunkSize.HasValue)
+                {
+                    maxPayloadSize = Math.Min(maxChunkSize.Value, GetMtuPayloadSize());
+                    VerboseDebug(verboseDebug, $"BLE-Common-Log : Payload max given by caller : [{maxChunkSize.Value}] bytes -- used [{maxPayloadSize}] bytes");
+                }
+                else
+                {
+                    maxPayloadSize = _maxPayloadSizeAllowedFromCharacteristic.Value;
+                }
+                
                 //With android, we need to chunk
-                int chunkCount = data.Length / _maxPayloadSizeAllowedFromCharacteristic.Value + 1;
+                int chunkCount = data.Length / maxPayloadSize + 1;
                 VerboseDebug(verboseDebug, $"BLE-Common-Log : Data length is [{data.Length}] and will be sent in [{chunkCount}] chunk(s)");
                 
                 // Example with a 244-byte limit and 600 bytes of data: chunks of 244, 244 and 112
@@ -97,7 +116,7 @@
                 int partNumber = 1;
                 while (offset < data.Length)
                 {
-                    var size = Math.Min(_maxPayloadSizeAllowedFromCharacteristic.Value, data.Length - offset);
+                    var size = Math.Min(maxPayloadSize, data.Length - offset);
                     var chunk = new byte[size];
                     Buffer.BlockCopy(data, offset, chunk, 0, size);
 
@@ -118,6 +137,15 @@
                     offset += size;
                 }
             }
+        }
+
+        /// <summary>
+        /// Payload left by the negotiated MTU once the 3-byte ATT header is removed. Example: an MTU
+        /// of 247 gives 244. An MTU of 0, before any Guid connect, falls back to 20.
+        /// </summary>
+        private static int GetMtuPayloadSize()
+        {
+            return DeviceConnector.NegotiatedMTUSize > 3 ? DeviceConnector.NegotiatedMTUSize - 3 : 20; // ble -ATT header
         }
 
         /// <summary>
